Anything that displays the current project has to ask for it again after every call, because nothing announces that the project was created, opened, closed or saved under a new name. An outgoing project is also dropped with no chance to save it first.

Let host code be told just before the current project is replaced, while the old one can still be saved, again once it has been replaced, and after each successful save to the project's own file. Creating from a template should count as one replacement, by the finished project. A failed or refused replacement must leave the current project in place.

The current project lives in one private static field, FProject, and several methods write to it directly: CreateProject, CreateProjectFromTemplate, the loading code behind OpenProject, and CloseProject. None of them tells anyone. Code that wants to know which project is current has to read CurrentProject again at the right moment, so every place that triggers a replacement must also remember to refresh whatever depends on it.

That matters because the project is read from many places. The main form creates, opens and saves projects through this class, while link views and type converters read ProjectManager.CurrentProject on their own. The scripting application object hands out a ProjectManager as well, so a script can probably replace the project without the main form being involved. A form that only refreshes after its own calls would then show a stale project.

The second half of the need is losing work. The class summary says that each create or open replaces the current project without saving the previous one, and CloseProject states that unsaved changes go without a prompt. A notification sent only afterwards does not help here, since the save methods work on FProject and by then the old project is no longer there. So I want two moments: one before the field changes and one after it.

I put both into a single private method, SetCurrentProject, and route every replacement through it. The alternative is to raise events next to each existing assignment, but that gives four copies of the same ordering rule, and the next method that assigns FProject would easily forget it. With one method the order is fixed: CurrentProjectChanging, then the assignment, then CurrentProjectChanged.

During CurrentProjectChanging the field still holds the outgoing project, so a handler can call SaveProject and reach the right object. If a handler throws, the assignment is never reached and the old project stays current, which gives a host a way to refuse. I prefer that to a cancel flag, because CreateProject and OpenProject return a Project, and a flag would force me to invent what they return when cancelled. An exception already has a clear meaning for callers.

CreateProjectFromTemplate is the awkward case. Today it calls OpenProject, and its own comment says that this already makes the template current; only afterwards are FFileName cleared, the frame class reset and the author set. If OpenProject announced the replacement, listeners would first see a half-prepared project still carrying the template's file name, and a handler that stored it would be holding the wrong name. So loading has to be separated from becoming current.

I therefore split the loading part into DoOpenProject, which returns a Project and leaves FProject alone. OpenProject becomes a call to it followed by SetCurrentProject, and the template method calls it, finishes its preparation and only then calls SetCurrentProject. The signature of OpenProject stays as it is, and so does the project it hands back.

The split also matters for exceptions. The present assignment sits inside a try whose catch takes every Exception, and the comment above it says such failures are reported as the generic "Error opening Project". If handlers ran there, a refusal from a handler would be turned into a loading error. Calling SetCurrentProject after DoOpenProject has returned lets the handler's own exception reach the caller. One small consequence is that if closing the store fails after a good load, the old project now stays current, where before the new one had already been put in place.

Take a project A that is current and a call to CreateProjectFromTemplate("t.mpt"). Under the present lines FProject first becomes the loaded project T with FFileName "t.mpt", then T is changed in place to FFileName "", then the same reference is assigned again. Under the new lines FProject stays A until T is finished. Handlers get one CurrentProjectChanging with PreviousProject A and NewProject T, and one CurrentProjectChanged with the same pair, and T's FFileName is "" in both.

CloseProject passes null to the same method. With A open, handlers see PreviousProject A and NewProject null. With nothing open, the present code skips the assignment, and the new method returns early because null and null are the same reference, so no event is raised for a close that changes nothing. I use object.ReferenceEquals so the test is about identity whatever Project does for equality.

Saving needs its own notification because the current project stays the same object while its file name moves. SaveProjectAs sets FProject.FFileName only after DoSaveProject returns, and I raise CurrentProjectSaved after that assignment. For SaveProjectAs("p.mprj") a handler gets the project and the FileName "p.mprj", with FFileName already equal to it. If DoSaveProject throws, the handler is not called. SaveProject probably reaches the same method, so plain saves should be covered too. A template export is not the project's own file, so it raises nothing, and I say so in its remarks.

There are limits worth writing down. The events are static, so a form that subscribes and never unsubscribes is kept alive for the life of the process. The class summary says this. A handler that replaces the project during CurrentProjectChanging would cause a nested replacement; I read the previous project again just before the assignment, so CurrentProjectChanged at least reports what was really displaced.

Reopening the file of the current project deserves a thought as well. Loading finishes before CurrentProjectChanging is raised, so a handler that saves the outgoing project then writes to a file whose earlier content is already in memory as the incoming project. Raising the event before loading would avoid that, but it would announce replacements that never happen when the file cannot be read. I keep loading first, because a failed open that causes no events at all is the easier promise, and a host that autosaves can check for this case.

Tests should pin down the order and the count. Creating from a template should give exactly one pair of events whose NewProject is the returned object; inside CurrentProjectChanging, CurrentProject should still be the old project, and a handler that throws should leave it there with its own exception type intact. Opening an unreadable file should raise nothing, closing twice should announce once, and SaveProjectAs should raise CurrentProjectSaved once while SaveProjectAsTemplate stays silent. Since the events are static, each test has to detach its handlers in a finally.

@@ -8,14 +8,104 @@
 namespace FendaTor.MindPad.DataModel.Core
 {
     /// <summary>
+    /// Describes the replacement of the current project
+    /// </summary>
+    public sealed class CurrentProjectChangedEventArgs : EventArgs
+    {
+        private readonly Project FPreviousProject;
+        private readonly Project FNewProject;
+
+        internal CurrentProjectChangedEventArgs(Project previousProject, Project newProject)
+        {
+            FPreviousProject = previousProject;
+            FNewProject = newProject;
+        }
+        /// <summary>
+        /// Gets the project being replaced, or null if none was open
+        /// </summary>
+        public Project PreviousProject
+        {
+            get { return FPreviousProject; }
+        }
+        /// <summary>
+        /// Gets the project taking its place, or null if the project is being closed
+        /// </summary>
+        public Project NewProject
+        {
+            get { return FNewProject; }
+        }
+    }
+    /// <summary>
+    /// Describes a successful save of the current project
+    /// </summary>
+    public sealed class CurrentProjectSavedEventArgs : EventArgs
+    {
+        private readonly Project FSavedProject;
+        private readonly string FSavedFileName;
+
+        internal CurrentProjectSavedEventArgs(Project savedProject, string fileName)
+        {
+            FSavedProject = savedProject;
+            FSavedFileName = fileName;
+        }
+        /// <summary>
+        /// Gets the project that was saved
+        /// </summary>
+        public Project SavedProject
+        {
+            get { return FSavedProject; }
+        }
+        /// <summary>
+        /// Gets the file the project was saved to
+        /// </summary>
+        public string FileName
+        {
+            get { return FSavedFileName; }
+        }
+    }
+    /// <summary>
     /// Static holder of the single current project. Each create or open replaces it without saving
-    /// the previous one.
+    /// the previous one; a CurrentProjectChanging handler can save it in time. The events are static,
+    /// so subscribers stay referenced until they unsubscribe.
     /// </summary>
     [Guid("FE6F7A96-275A-49BF-9199-D14DC14D9F01")]
     public sealed partial class ProjectManager
     {
         private static Project FProject;
 
+        /// <summary>
+        /// Raised before the current project is replaced or closed
+        /// </summary>
+        /// <remarks>
+        /// CurrentProject is still the outgoing project, so it can be saved here. An exception
+        /// thrown by a handler reaches the caller and leaves the current project in place.
+        /// </remarks>
+        public static event EventHandler<CurrentProjectChangedEventArgs> CurrentProjectChanging;
+        /// <summary>
+        /// Raised after the current project was replaced or closed
+        /// </summary>
+        public static event EventHandler<CurrentProjectChangedEventArgs> CurrentProjectChanged;
+        /// <summary>
+        /// Raised after the current project was saved to its own file
+        /// </summary>
+        public static event EventHandler<CurrentProjectSavedEventArgs> CurrentProjectSaved;
+
+        // The only place that assigns FProject, so that every replacement is announced.
+        private static void SetCurrentProject(Project prj)
+        {
+            if (object.ReferenceEquals(FProject, prj))
+                return;
+            EventHandler<CurrentProjectChangedEventArgs> Changing = CurrentProjectChanging;
+            if (Changing != null)
+                Changing(null, new CurrentProjectChangedEventArgs(FProject, prj));
+            // Read after the handlers ran, in case one of them replaced the project itself.
+            Project Previous = FProject;
+            FProject = prj;
+            EventHandler<CurrentProjectChangedEventArgs> Changed = CurrentProjectChanged;
+            if (Changed != null)
+                Changed(null, new CurrentProjectChangedEventArgs(Previous, prj));
+        }
+
         private static void DoSaveProject(Project prj, string FileName)
         {
             System.Diagnostics.Trace.WriteLine("ProjectManager.DoSaveProject: " + FileName);
@@ -42,7 +132,7 @@
             System.Diagnostics.Trace.WriteLine("ProjectManager.CreateProject");
             Project Result = new Project();
             Result.DefaultFrameClass = ModelManager.RootFrameClass;
-            FProject = Result;
+            SetCurrentProject(Result);
             return Result;
         }
         /// <summary>
@@ -51,14 +141,14 @@
         public static Project CreateProjectFromTemplate(string templateFile)
         {
             System.Diagnostics.Trace.WriteLine("ProjectManager.CreateProjectFromTemplate: " + templateFile);
-            // OpenProject already makes the template current. Clearing FFileName means SaveProject
-            // throws until SaveProjectAs is used, so the template file is not overwritten by
-            // accident.
-            Project Result = OpenProject(templateFile);
+            // The project becomes current only when it is fully prepared. Clearing FFileName means
+            // SaveProject throws until SaveProjectAs is used, so the template file is not
+            // overwritten by accident.
+            Project Result = DoOpenProject(templateFile);
             Result.FFileName = "";
             Result.DefaultFrameClass = ModelManager.RootFrameClass;
             Result.MetaData.Author = System.Environment.UserName;
-            FProject = Result;
+            SetCurrentProject(Result);
             return Result;
         }
         /// <summary>
@@ -67,6 +157,16 @@
      	public static Project OpenProject(
             [In]
             String fileName)
+        {
+            // Outside the loading code, so that an exception from an event handler is not reported
+            // as a loading error.
+            Project Result = DoOpenProject(fileName);
+            SetCurrentProject(Result);
+            return Result;
+        }
+
+        // Loads a project without making it current.
+        private static Project DoOpenProject(string fileName)
         {
             // If loading fails, the current project stays as it was. A non-Project result gives
             // null, so the next line throws, and that is reported as the generic "Error opening
@@ -80,7 +180,6 @@
                 {
                     Result = Store.GetObject("ProjectData") as Project;
                     Result.FFileName = fileName;
-                    FProject = Result;
                 }
                 catch (Exception ex)
                 {
@@ -106,9 +205,9 @@
         /// </remarks>
         public static void CloseProject()
         {
-            // Drops the reference only; unsaved changes are lost without a prompt.
-            if (FProject != null)
-                FProject = null;
+            // Drops the reference only; unsaved changes are lost without a prompt unless a
+            // CurrentProjectChanging handler saves them.
+            SetCurrentProject(null);
         }
         /// <summary>
         /// Saves project to file specified during opening
@@ -135,6 +234,9 @@
                 DoSaveProject(FProject, fileName);
                 // The file name changes only after the save succeeds.
                 FProject.FFileName = fileName;
+                EventHandler<CurrentProjectSavedEventArgs> Saved = CurrentProjectSaved;
+                if (Saved != null)
+                    Saved(null, new CurrentProjectSavedEventArgs(FProject, fileName));
             }
         }
         /// <summary>
@@ -142,7 +244,8 @@
         /// </summary>
         /// <remarks>
         /// Template is a project with some of it's properties reset
-        /// to default, such as creation date, author and so on
+        /// to default, such as creation date, author and so on.
+        /// CurrentProjectSaved is not raised, as the template is not the project's own file.
         /// </remarks>
         public static void SaveProjectAsTemplate(string FileName)
         {
